Opening the OneDrive settings page can fail while its login control is being set up, and the error gives little to go on. If no control is supplied, a bare null reference surfaces. If the control is the wrong kind, a raw runtime binding error does, with no mention of the page. Either case should fail with a message saying what went wrong, keeping any underlying cause.

The page gets its login control from `EW_GLOBAL.O365Factory._NewO365Login()` and starts using it at once. Nothing checks what came back, so a null result only shows up at `control.Font`, as a `NullReferenceException` that says neither which object was missing nor where it should have come from. The second weak point is the configuration. `ControlO365Login` is dynamic, so `_Empresa`, `_Tipo` and `_TipoOneDrive` are looked up only at run time, and a control without one of them raises a `RuntimeBinderException`. That text talks about a type and a member, but not about the OneDrive page that needs them.

I want both failures to remain failures. The page is built around this control, so carrying on without it would only move the error to a later use of the same field. Typing the field with a shared interface would catch a mismatch earlier, but it depends on types outside this page and is a much larger step. So I check the returned control straight after the call, and translate the binder failure around the three dynamic assignments. Both cases become an `InvalidOperationException` with a Spanish message. I catch only `RuntimeBinderException`, so an ordinary exception thrown by one of the control's own setters still comes out as it does now.

Two inputs show the difference. When the factory returns null, the present code stops at `control.Font` with a null reference; the new code stops before that line and says the O365 factory returned no login control. When it returns a plain `UserControl`, the present code raises the binder exception at `_Empresa`; the new code reports `System.Windows.Forms.UserControl` as the offending type, lists the three required properties, and carries the binder exception as the inner exception. A control that has the first two properties but lacks `_TipoOneDrive` ends in the same message, and the inner exception tells which member was missing.

In the mismatch case the control already exists but has not been returned to whoever would place it on the page, so I dispose it before throwing rather than leave it without an owner. I read its type name first, for the message. One limit remains: a setter that itself uses dynamic code could raise a binder exception from inside, and it would be reported as a mismatch too. The preserved inner exception keeps that diagnosable. A factory that is itself null is also left as it is today.

`frmEmpresa` creates this page through `typeof`, so the exception probably reaches it wrapped by reflection; whether anything there depends on the old exception types still has to be checked. A test should pin down the null result, a control lacking one property, with its inner exception and disposal, and a suitable control that still receives an empty `_Empresa`, `TipoConexion.OneDrive` and `TipoOneDrive.Exportacion`.

@@ -14,6 +14,8 @@
 using brinoria.interficies;
 using brinoria.objetos;
 using brinoria.objetos.UserControls;
+using Microsoft.CSharp.RuntimeBinder;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,12 @@
         {
             UserControl control = EW_GLOBAL.O365Factory._NewO365Login();
 
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "No se ha podido crear la página de OneDrive: la factoría de O365 no ha devuelto ningún control de login.");
+            }
+
             control.Font = new Font("Segoe UI", 9.5F);
             control.Location = new Point(19, 29);
             control.Name = "oOneDriveLogin";
@@ -68,10 +76,24 @@
 
             ControlO365Login = control;
 
-            // Starts empty; _Binding later replaces it with the record code or with "?#".
-            ControlO365Login._Empresa = "";
-            ControlO365Login._Tipo = TipoConexion.OneDrive;
-            ControlO365Login._TipoOneDrive = TipoOneDrive.Exportacion;
+            try
+            {
+                // Starts empty; _Binding later replaces it with the record code or with "?#".
+                ControlO365Login._Empresa = "";
+                ControlO365Login._Tipo = TipoConexion.OneDrive;
+                ControlO365Login._TipoOneDrive = TipoOneDrive.Exportacion;
+            }
+            catch (RuntimeBinderException loEx)
+            {
+                string lcTipoControl = control.GetType().FullName;
+
+                // The control has no parent yet, so nobody else would dispose it.
+                control.Dispose();
+
+                throw new InvalidOperationException(
+                    "No se ha podido crear la página de OneDrive: el control de login '" + lcTipoControl +
+                    "' no admite las propiedades necesarias (_Empresa, _Tipo, _TipoOneDrive).", loEx);
+            }
 
             return control;
         }
